The network play menu always shows the same entries: host as Allied Forces, host as Imperial Japan, join a game, and Back. A screen that opens it has no way to offer fewer, even where only joining makes sense or a scenario should be hosted from one side only. Let the code that opens the menu choose which of the host and join entries the player gets. Entries left out should not be drawn, reached with the arrow keys, or acted on. Back must always remain, and anyone who chooses nothing should get today's full menu.

Today Initialize adds the two host buttons and the join button unconditionally after Back, and then puts each of them in the tab order. The only thing an owner can set on the menu for its own purposes here is _scenarioToPlay, which decides what a hosted game uses but has no influence on which entries appear. An owner that wants a join-only menu, or a menu for hosting one particular side, has no means of asking for it.

That matters because the scenario starts null and is set from outside the class, so the menu is plainly meant to be opened in more than one situation. Offering to host makes most sense once a scenario is chosen, while joining needs nothing from this field as far as its summary says. A scenario designed around one side is another natural case. I want the owner to state what it offers, and I do not want the menu to guess from the scenario.

Guessing is the obvious alternative: hide the host buttons whenever _scenarioToPlay is null. I reject it because it would silently change the menu for any owner that leaves the scenario unset today, and whether starting a game without a scenario is legitimate is decided elsewhere. It also could not express hosting for one side only. An explicit setting covers both cases and leaves the meaning of the scenario field alone.

For the shape of the setting I choose a flags enum, NetworkChoices, nested in the class, with a public field _choicesOffered beside _scenarioToPlay. Three separate booleans would work, but the owner would then have to switch off each unwanted entry, and a join-only menu would take two assignments. With flags it is one assignment, and the combined values Host and All read well at the call. A public field matches how the scenario is already handed over.

The default has to be All, set in the constructor next to the null scenario. The new game menu builds this panel, assigns the scenario and calls Initialize, and it knows nothing of the new field. With All in place every entry passes the test, so the same buttons are added with the same texts and commands, in the same order, and go into the tab order in the same sequence. SetCurrentButton(null) still runs at the end.

Back stays outside the enum on purpose. If it could be switched off, an owner could build a menu the player has no way to leave. Even None, which drops every host and join entry, therefore leaves a menu holding Back alone. That is an odd thing to ask for, but it is harmless and follows directly from the rule.

Two small helpers keep Initialize readable. AddChoiceButton returns the new button, or null when the choice is not offered, and AddChoiceToTabOrder skips a null. I keep the two passes separate, all buttons first and then the tab order, because that is the present sequence and I have no reason to interleave the base class calls. Returning null also means that a second Initialize with a narrower setting overwrites the old button reference, so a stale button cannot slip into the tab order by way of these fields.

Take an owner that sets _choicesOffered to Join, which has the value 4. For the Allied entry the test is 4 & 1, which is 0, so no button is made and the tab order gets nothing for it. The Japanese entry gives 4 & 2, again 0. The join entry gives 4 & 4, which is 4, so its button appears. The player sees Back and Join Game, where under the present lines the same panel has all four. With HostAsJapan | Join, which is 6, only the Allied entry is missing.

OnCommand needs the same rule. It is public and currently runs HandleHostAsAllies for any CommandID.PlayAllies it receives, whether or not a button of this menu sent it. If only the drawing changed, a command arriving by some other route could still start a game the owner chose not to offer. So each of the three cases checks IsOffered first. With the setting at Join, PlayAllies now falls through to its break and does nothing, whereas at All the value 7 & 1 is 1 and the handler runs as before. The Back case has no such check.

There is a timing point to document. The buttons are fixed when Initialize runs, while OnCommand reads the field at the moment a command arrives. An owner that narrows the setting afterwards would leave a visible button that no longer responds. Owners already assign the scenario before calling Initialize, so asking for the same order here is natural, and the field's summary says so. Rebuilding the buttons on every assignment would need ways of removing them that I would have to look for in the base class, which is too much for this option.

I leave the layout values alone. Initialize sets them before base.Initialize, and a shorter menu will probably show some spare room in its panel. Shrinking the panel properly depends on how tall a button is drawn, which the base class probably works out, and a guessed number could clip the remaining buttons. That is worth checking on screen with a join-only menu, and it can be tuned separately if it looks wrong. The comment at the top of the file does need mending, since it describes the host and join buttons as always present.

A test should pin down the default first: a panel that never touches the field has Back and all three choices, and each command still reaches its handler. Then a panel set to Join should have only Back and the join button in its tab order, and sending it PlayAllies or PlayJapan should start nothing. A one-sided value such as HostAsJapan is worth a case too, because it shows that the two host flags are independent. Finally, None should still leave Back working. These probably need a running game object, since the constructor takes one.

@@ -1,6 +1,8 @@
 /*
  * Shows the network-play menu, whose buttons start a hosted network game for one side, open the
- * join panel, or close the menu. A hosted game uses the scenario held in _scenarioToPlay.
+ * join panel, or close the menu. The owner can leave out host and join buttons by setting
+ * _choicesOffered; the button that closes the menu is always there. A hosted game uses the
+ * scenario held in _scenarioToPlay.
  * Initialize sets the layout values before base.Initialize and adds the buttons after it. It then
  * puts the buttons in the tab order so both the mouse and the arrow keys reach them.
  */
@@ -30,6 +32,27 @@
 		/// </summary>
 		public GameNode _scenarioToPlay;
 
+		/// <summary>
+		/// The choices this menu can offer. Back is not among them, because the player must
+		/// always be able to leave the menu.
+		/// </summary>
+		[System.Flags]
+		public enum NetworkChoices
+		{
+			None = 0,
+			HostAsAllies = 1,
+			HostAsJapan = 2,
+			Join = 4,
+			Host = HostAsAllies | HostAsJapan,
+			All = Host | Join
+		}
+
+		/// <summary>
+		/// Choices the player gets; it starts as All. Set it before calling Initialize, which
+		/// adds the buttons only for the choices held here at that time.
+		/// </summary>
+		public NetworkChoices _choicesOffered;
+
 		DispButton hostAsAlliesButton;
 		DispButton hostAsJapanButton;
 		DispButton joinButton;
@@ -38,6 +61,7 @@
 		public NetworkMenu(WPP game) : base(game)
 		{
 			_scenarioToPlay = null;
+			_choicesOffered = NetworkChoices.All;
 		}
 
 		public override void Initialize()
@@ -58,18 +82,51 @@
 
 			base.Initialize();
 			backButton = AddButton("Back", CommandID.Back, null, null);
-			hostAsAlliesButton = AddButton("Host Game as Allied Forces", CommandID.PlayAllies, null, null);
-			hostAsJapanButton = AddButton("Host Game as Imperial Japan", CommandID.PlayJapan, null, null);
-			joinButton = AddButton("Join Game", CommandID.JoinGame, null, null);
+			// a choice that is not offered gets no button
+			hostAsAlliesButton = AddChoiceButton(NetworkChoices.HostAsAllies, "Host Game as Allied Forces", CommandID.PlayAllies);
+			hostAsJapanButton = AddChoiceButton(NetworkChoices.HostAsJapan, "Host Game as Imperial Japan", CommandID.PlayJapan);
+			joinButton = AddChoiceButton(NetworkChoices.Join, "Join Game", CommandID.JoinGame);
 
 			// allow mouse and arrows
 			AddButtonToTabOrderList(backButton);
 			// Tab order follows the order the buttons were added, starting at Back.
-			AddButtonToTabOrderList(hostAsAlliesButton);
-			AddButtonToTabOrderList(hostAsJapanButton);
-			AddButtonToTabOrderList(joinButton);
+			AddChoiceToTabOrder(hostAsAlliesButton);
+			AddChoiceToTabOrder(hostAsJapanButton);
+			AddChoiceToTabOrder(joinButton);
 
 			SetCurrentButton(null);
+		}
+
+		/// <summary>
+		/// True if the owner wants the player to have the given choice.
+		/// </summary>
+		private bool IsOffered(NetworkChoices choice)
+		{
+			return (_choicesOffered & choice) != 0;
+		}
+
+		/// <summary>
+		/// Adds the button for a choice and returns it, or returns null without adding anything
+		/// if the choice is not offered.
+		/// </summary>
+		private DispButton AddChoiceButton(NetworkChoices choice, string text, CommandID command)
+		{
+			if (!IsOffered(choice))
+			{
+				return null;
+			}
+			return AddButton(text, command, null, null);
+		}
+
+		/// <summary>
+		/// Puts a button from AddChoiceButton in the tab order; a choice without a button is skipped.
+		/// </summary>
+		private void AddChoiceToTabOrder(DispButton choiceButton)
+		{
+			if (choiceButton != null)
+			{
+				AddButtonToTabOrderList(choiceButton);
+			}
 		}
 
 		protected void HandleHostAsAllies()
@@ -103,13 +160,17 @@
 			switch (CommandID)
 			{
 				case CommandID.PlayAllies:
-					HandleHostAsAllies();
+					// A choice that is not offered is ignored, however its command gets here.
+					if (IsOffered(NetworkChoices.HostAsAllies))
+						HandleHostAsAllies();
 					break;
 				case CommandID.PlayJapan:
-					HandleHostAsJapanese();
+					if (IsOffered(NetworkChoices.HostAsJapan))
+						HandleHostAsJapanese();
 					break;
 				case CommandID.JoinGame:
-					HandleJoinGame();
+					if (IsOffered(NetworkChoices.Join))
+						HandleJoinGame();
 					break;
 				case CommandID.Back:
 					OnAltMenuClick(AudioCues.Cancel);
